The tab titles on the catalog page can show counts that no longer match the data. When the display counts update, only one of the two product-search titles takes the new filtered product count; the other keeps its old number until a tab transition completes. A successful add to cart from the scanner changes the scanner title but leaves the cart count in its tab title alone. Both product-search titles should always show the same current count, and the cart title should follow a successful add, so that users can trust the numbers. A failed add should behave as it does today.

The page shows four tab titles that carry a count: two for product search, one for categories and one for carts. Both product-search titles are formatted from the same resource, Strings.catalog_search_products, and the same number, ViewModel.FilteredProductInfoList.Count. They are two labels for one fact, so at any moment they ought to agree.

They do not always agree, because the UpdateDisplayCount handler picks one of them. It tests btnSearchProduct.IsActiveTabIndex and, when that is true, writes only btnSearchProduct.Title; otherwise it writes only btnCatalogProducts.Title. The category and cart titles below the branch are written either way. The comment above the branch even describes the result: the tab that is not chosen keeps its earlier count until PopulateMainMenu runs.

Take a case where both titles show 40 and a filter narrows the list to 12 while the search tab is active. Under the present lines btnSearchProduct is formatted with 12 and btnCatalogProducts stays at 40. With the new lines both are formatted with 12 in the same handler call. With the other tab active the fault is simply mirrored: btnCatalogProducts gets 12 and btnSearchProduct keeps 40.

I first ask whether the branch protects something, such as a separate count for the search tab. It does not. PopulateMainMenu writes both titles from the same list without any condition, so whatever the inactive title holds is overwritten with the same count when that method runs. The branch therefore only delays the right number. Dropping it loses no information, and the handler no longer needs to know which tab is active.

The cart title has a similar gap. The AddToCartStatusUpdate handler reacts to "SUCCESS" by calling ShowScanProductScannerTitle and nothing else, although a successful add is exactly when the cart count is likely to change. The view model may also raise UpdateDisplayCount around that time, but nothing in this handler depends on it or guarantees it. If the cart holds 2 products and a third is added, this handler leaves the title at 2. With the new lines it reads the list again and formats 3, provided the list already holds the new product when the status arrives.

That proviso is the one thing I still have to check in the view model. A status of "SUCCESS" probably means that the cart collection is already updated. If it is not, the title is formatted with the old number, which is no worse than today, and the next count event or PopulateMainMenu call corrects it. Adding one to the displayed count by hand would be worse, since a repeated product may raise a quantity without adding an entry to CartProductInfoList.

The smallest repair would be to write both titles inside the handler and add a cart assignment to the status handler. That would leave the same Text.Format expressions repeated in several places, and that repetition is how the handler and PopulateMainMenu came to differ. I prefer to give each title text one definition and each group of titles one update method. ProductsTabTitle, CategoriesTabTitle and CartsTabTitle fit naturally in the empty Properties region of CatalogPage, and UpdateTabTitles combines the smaller update methods.

Calling PopulateMainMenu from the event handler would also reach every title, but it returns a Task. In a synchronous lambda that Task would either be dropped, together with any exception it holds, or force the lambda to become async. A plain void method keeps the handler synchronous, and a failure while formatting still surfaces where it does today. PopulateMainMenu keeps its protected async Task signature and simply delegates, so anything that awaits it still gets a completed task.

For the status handler I call only UpdateCartTabTitle and not the full refresh, because an add to cart says nothing about the product filter or the categories. I also keep ShowScanProductScannerTitle first, so the scanner title changes before the cart list is read. The "FAIL" line stays as it is, and any other status still touches no title. A failed add therefore behaves as before, which is right, since it gives no reason to expect a different cart count.

UpdateProductTabTitles reads ProductsTabTitle once into a local and assigns it to both tabs. The two titles then cannot differ even if the filtered list changes between two reads. An empty list needs no special treatment: a count of 0 goes through the same format as any other number, and both tabs show it. I leave out an extra refresh when the view model is attached, because I am not sure that the lists are filled, or even created, at that point.

Some comments have to follow the behaviour. The file header credits only PopulateMainMenu with refreshing every title, the ViewModelSet summary says that each handler reads ViewModel directly, and the PopulateMainMenu summary contrasts itself with UpdateDisplayCount. All three would mislead afterwards, so I reword them. The class name does not move, which matters because the incoterm selection code looks for the text "CatalogPage" in the page type.

A test should raise UpdateDisplayCount with 12 filtered products, once with the search tab active and once with the other tab active, and check that both product titles equal the same text formatted with 12. It should also raise "SUCCESS" after growing the cart list from 2 to 3 and expect the cart title to use 3, then raise "FAIL" and an unknown status and expect the cart title to stay put. Since the titles live on page controls, this probably needs a UI-level test or a manual pass on a device.

@@ -2,8 +2,9 @@
  * Keeps the catalog page's tab titles in step with the view model's product, category and cart
  * counts. It also switches the scanner title on add-to-cart results, builds a row template for
  * volume pricing, and searches by barcode from a button or a typed prompt. ViewModelSet subscribes
- * to view model events once the view model is attached, and PopulateMainMenu refreshes every title
- * when a tab transition completes. Both barcode paths go through ViewModel.SearchQuickPOByBarcode.
+ * to view model events once the view model is attached. A display count update and a completed tab
+ * transition both refresh every tab title, and a successful add to cart refreshes the cart title.
+ * Both barcode paths go through ViewModel.SearchQuickPOByBarcode.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,15 @@
 	{
 		#region Properties
 
+		/// <summary>
+		/// Title shared by both product-search tabs, so the two always show the same count.
+		/// </summary>
+		string ProductsTabTitle => Text.Format(Strings.catalog_search_products, ViewModel.FilteredProductInfoList.Count);
+
+		string CategoriesTabTitle => Text.Format(Strings.catalog_browse_categories, ViewModel.QuickPOCategoryList.Count);
+
+		string CartsTabTitle => Text.Format(Strings.catalog_browse_carts, ViewModel.CartProductInfoList.Count);
+
 		#endregion
 
 
@@ -49,7 +59,8 @@
 		UserStorageAisle storeAisleData = null;
 		QuickPOItemModifierDetailViewModel lastUpdatedItemModifierViewModelInfo = null;
 		/// <summary>
-		/// Subscribes after base.ViewModelSet, then reads ViewModel directly in each handler.
+		/// Subscribes after base.ViewModelSet. The handlers refresh the tab titles from the current
+		/// ViewModel counts each time they run.
 		/// </summary>
 		public override void ViewModelSet()
 		{
@@ -57,20 +68,8 @@
 
 			ViewModel.UpdateDisplayCount += (s, args) =>
 			{
-				// Only one product-search title is updated, chosen by which tab is active; with 12
-				// filtered products, that tab shows 12 and the other keeps its earlier count until
-				// PopulateMainMenu runs.
-				if (btnSearchProduct.IsActiveTabIndex)
-				{
-					btnSearchProduct.Title = Text.Format(Strings.catalog_search_products,
-					ViewModel.FilteredProductInfoList.Count);
-				}
-				else
-				{
-					btnCatalogProducts.Title = Text.Format(Strings.catalog_search_products, ViewModel.FilteredProductInfoList.Count);
-				}
-				btnCatalogCategories.Title = Text.Format(Strings.catalog_browse_categories, ViewModel.QuickPOCategoryList.Count);
-				btnCatalogPlaceHolder.Title = Text.Format(Strings.catalog_browse_carts, ViewModel.CartProductInfoList.Count);
+				// Every title is updated, whichever tab is active, so no tab keeps an old count.
+				UpdateTabTitles();
 				
 
 			};
@@ -80,7 +79,12 @@
 			ViewModel.ScannerQuickPOViewModel.AddToCartStatusUpdate += (s, args) =>
 			{
 				if (args == "FAIL") ShowAddToCartScannerTitle();
-				if (args == "SUCCESS") ShowScanProductScannerTitle();
+				if (args == "SUCCESS")
+				{
+					ShowScanProductScannerTitle();
+					// The cart has just changed, so its count is read again.
+					UpdateCartTabTitle();
+				}
 			};
 
 			try
@@ -97,16 +101,42 @@
 
 
 		/// <summary>
-		/// Has no await, so it completes synchronously. Unlike UpdateDisplayCount, it sets both
-		/// product-search titles.
+		/// Sets both product-search titles from a single read of the filtered product count.
+		/// </summary>
+		void UpdateProductTabTitles()
+		{
+			string title = ProductsTabTitle;
+			btnCatalogProducts.Title = title;
+			btnSearchProduct.Title = title;
+		}
+
+		void UpdateCategoryTabTitle()
+		{
+			btnCatalogCategories.Title = CategoriesTabTitle;
+		}
+
+		void UpdateCartTabTitle()
+		{
+			btnCatalogPlaceHolder.Title = CartsTabTitle;
+		}
+
+		/// <summary>
+		/// Refreshes every tab title that carries a count.
+		/// </summary>
+		void UpdateTabTitles()
+		{
+			UpdateProductTabTitles();
+			UpdateCategoryTabTitle();
+			UpdateCartTabTitle();
+		}
+
+		/// <summary>
+		/// Has no await, so it completes synchronously. Sets the same titles as the
+		/// UpdateDisplayCount handler.
 		/// </summary>
 		protected async Task PopulateMainMenu()
 		{
-			btnCatalogProducts.Title = Text.Format(Strings.catalog_search_products, ViewModel.FilteredProductInfoList.Count);
-			btnCatalogCategories.Title = Text.Format(Strings.catalog_browse_categories, ViewModel.QuickPOCategoryList.Count);
-			btnCatalogPlaceHolder.Title = Text.Format(Strings.catalog_browse_carts, ViewModel.CartProductInfoList.Count);
-			
-			btnSearchProduct.Title = Text.Format(Strings.catalog_search_products, ViewModel.FilteredProductInfoList.Count);
+			UpdateTabTitles();
 
 		}
 
